A unit using a portal can be left stranded when its trip is cut short. If it changes side mid-trip, the portal simply stops: the unit stays wherever the movement had got to, with its field UI still off, although its place on the map already belongs to the destination. Removing the portal mid-trip should not strand it either. Such a unit should end up standing on the destination tile with its UI back. If the unit disappears, the portal should become usable again and the paired portal should forget it. A portal whose pair is missing should not start a trip.

The portal works as a chain of steps, one per OnUpdate call, and only some of the steps check for themselves whether the traveller is still fit to travel. The first step and the sink both test that identifierReceiver exists and is still on the portal's team, and both answer a failure by setting the state to None. The arc step tests the same two things separately and treats them differently. None of these places asks how far the trip has already got, and that is the root of the trouble.

Setting the state to None is right only at the very start, before anything has been touched. By the time the sink runs, the step that calls UpdateDepartureMapIndex has already passed, so the unit's entry belongs to the destination tile. The field UI is shown again only in the arrival code, after the arc ends, so it is probably switched off around the start of the sink. Dropping to None there abandons a unit that is logically in one place and visibly in another.

Take a unit with id 7 travelling to tile 30, and let it change side 0.15 seconds into the 0.3 second sink. Under the present lines OnProcessDown sees the team mismatch, sets None and returns. The unit keeps its half-sunk position beside the departure tile, its UI is never shown again by this portal, and the index says 30. If the change comes during the arc instead, the same thing happens with the unit hanging somewhere along the curve.

A vanished traveller goes wrong in a second way. In OnProcessArcMove a null identifierReceiver is logged and the method returns without touching the state, so the next call logs again, and so on. The portal never gets back to None, which is the state it waits in for a new unit. The paired portal also keeps id 7 recorded as a unit that just arrived, although nothing arrived.

SendId has a related flaw. When it finds no item on the destination tile, or an item that is no portal, it logs and sets the state to None. The caller then assigns ActionUpdate on the very next line, which overwrites that decision. With no item on tile 30, the present lines log error 1 and carry on with the trip anyway. The intention to stop is already written down; it is just lost on the way back.

I want one rule for all steps, so the check moves to the top of OnUpdate. If the state is None there is nothing to do; otherwise a missing receiver or a team mismatch stops the trip, whatever the step. The separate guards in the first step, the sink and the arc then have no purpose and go away. It also covers the steps between them, so a side change is caught on the next call and not only once the sink begins.

What stopping means depends on whether the destination has been taken, so I keep a flag that is set right after the index has changed. I prefer that to comparing State values, because the enum is not declared in the order the steps run: ActionUpdate is named directly after the first step in the dispatch, but relying on its numeric position would be fragile. A flag named for the fact it records is harder to break when somebody adds a step.

Once the destination is taken, I put the unit on it at once. Sending it back to the departure tile looks fairer, but that tile may have been occupied in the meantime, and undoing the reservation would need a fallback of its own. Letting the animation run on regardless of side is the other candidate; it would end in ClearLive and so use up the portal for a unit that is no longer on its team. Today a side change leaves the portal in place, and I keep that.

In the example the new lines behave like this. The call after unit 7 changes side finds the mismatch with the reservation made, moves the unit to the position of tile 30, places and shows its field UI, and returns the portal to None. The paired portal keeps 7 as its record, which is correct, because the unit really is standing there now. For the position I use the tile object's transform, as the arc target probably does, and fall back to MapManager.GetPosition if that object cannot be found.

Before the reservation, or when the unit no longer exists, there is nobody to place, and only the paired portal's record needs cleaning. The receiver may be gone by then, so its id has to be remembered when the record is written, together with the portal that holds it. I reset the record only if it still carries that id, so a newer mark left by another unit survives. Remembering the portal also spares a second lookup that could log errors when the pair has already been removed.

Removal of the portal itself is the remaining way to cut a trip short. Clear already takes the paired portal down and is probably what runs whenever an item is removed, so it is the natural place to finish a trip still under way. It has to happen before the itemManager test, since the traveller's position does not depend on that manager. This also means a normal arrival must end the trip before calling ClearLive; otherwise Clear could place the unit a second time, perhaps after it has walked on.

SendId now reports whether it marked the pair, and the caller goes to ActionUpdate only when it did. Both error numbers stay as they are. The Id and TheTeam and MapIndex setters are untouched, which matters because MagicPortal assigns TheTeam and MapIndex when it sets up the portals. A completed trip still shows the UI, logs the item and removes the portal in that order.

There is one quiet difference: a traveller that disappears during the arc no longer produces an error entry. I think that is right, since a unit being destroyed is an ordinary event in play and the portal now has a defined answer to it. A missing gameWnd in the arc step still logs as before. Whether the unit index drops the entry of a destroyed unit is probably handled where units are removed, and that still has to be checked; the portal has no receiver left to release it with.

Tests should pin the outcome by stage. A side change before the reservation leaves the unit where it is and the paired record at -1; one during the sink and one during the arc both leave it on the destination tile with its UI active and the portal alive and idle. A destroyed unit leaves the portal idle and the paired record cleared. Clearing the portal mid-trip lands the unit, clearing it after arrival does not move it, and a missing pair leaves the unit and its index entry alone.

@@ -65,6 +65,18 @@
     private State      state;
     private ArcMover   arcMover = new ArcMover();
 
+    /// <summary>
+    /// True from the moment the unit map index holds the traveller at the destination until the
+    /// trip ends; a trip stopped in that time must leave the unit on the destination tile.
+    /// </summary>
+    private bool       isReserved;
+    /// <summary>
+    /// Id written into markedPortal for the current trip, kept here because the unit itself may be
+    /// gone when the record has to be taken back; -1 means none.
+    /// </summary>
+    private int        travellerId = -1;
+    private ItemPortal markedPortal;
+
     private PlayLogger playLogger;
 
     protected override void SetType()
@@ -130,6 +142,17 @@
 
     protected override void OnUpdate()
     {
+        if (state == State.None)
+            return;
+
+        // Checked here for every step: a trip stops if the receiver is gone or is no longer on
+        // the portal's team.
+        if (identifierReceiver == null || team != identifierReceiver.TheTeam)
+        {
+            StopTrip();
+            return;
+        }
+
         if (state == State.ActionFindWarpIndex)
             OnActionFindWarpIndex();
         else if (state == State.ActionUpdate)
@@ -148,13 +171,6 @@
 
     private void OnActionFindWarpIndex()
     {
-        // Stops if the receiver is gone or is no longer on the portal's team.
-        if (identifierReceiver == null || team != identifierReceiver.TheTeam)
-        {
-            state = State.None;
-            return;
-        }
-
         // A unit that the buff manager says cannot move is not teleported.
         if (!buffManager.IsCanMove(identifierReceiver.Id))
         {
@@ -170,33 +186,92 @@
             return;
         }
 
-        // Marks the traveller on the destination portal before the move starts.
-        SendId();
+        // Marks the traveller on the destination portal before the move starts; without a paired
+        // portal there is no trip.
+        if (!SendId())
+        {
+            state = State.None;
+            return;
+        }
         state = State.ActionUpdate;
     }
 
-    private void SendId()
+    /// <summary>
+    /// Returns false when the destination tile holds no paired portal to mark.
+    /// </summary>
+    private bool SendId()
     {
         // Looks up the item on the destination tile, which is expected to be the paired portal.
         Identifier identifier = itemManager.FindIdentifier(mapIndex);
         if (identifier == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(1);
-            state = State.None;
-            return;
+            return false;
         }
 
         ItemPortal itemPortal = identifier.GetComponent<ItemPortal>();
         if (itemPortal == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(2);
-            state = State.None;
-            return;
+            return false;
         }
         // The paired portal now rejects this unit in OnAcquire and FindWarpIndex, while this
         // portal's own record is reset to -1.
         itemPortal.Id = identifierReceiver.Id;
         id = -1;
+
+        markedPortal = itemPortal;
+        travellerId = identifierReceiver.Id;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a trip that cannot be completed. A unit whose destination is already reserved is put
+    /// there at once; otherwise nobody arrives and the paired portal forgets the traveller.
+    /// </summary>
+    private void StopTrip()
+    {
+        if (isReserved && identifierReceiver != null)
+            PutOnDestination();
+        else
+            TakeBackId();
+        EndTrip();
+    }
+
+    private void EndTrip()
+    {
+        state = State.None;
+        isReserved = false;
+        travellerId = -1;
+        markedPortal = null;
+    }
+
+    private void TakeBackId()
+    {
+        // Leaves the record alone if another unit has been written into it since.
+        if (markedPortal != null && markedPortal.id == travellerId)
+            markedPortal.id = -1;
+    }
+
+    private void PutOnDestination()
+    {
+        // Uses the tile's own position, where the arc would have ended, if the tile is found.
+        Vector3 position = MapManager.GetPosition(warpIndex);
+        Identifier tile = mapManager == null ? null : mapManager.FindIdentifier(warpIndex);
+        if (tile != null)
+            position = tile.transform.position;
+        identifierReceiver.transform.position = position;
+
+        if (gameWnd != null)
+            ShowFieldUnit();
+    }
+
+    private void ShowFieldUnit()
+    {
+        // Puts the field UI at the arrival position before showing it, so it does not appear at
+        // the origin.
+        gameWnd.TheFieldUnitWnd.SetPosition(identifierReceiver.Id, identifierReceiver.transform.position);
+        gameWnd.TheFieldUnitWnd.SetActive(identifierReceiver.Id, true);
     }
 
     /// <summary>
@@ -228,6 +303,8 @@
             return;
         }
 
+        // From here on the unit belongs to the destination tile, even if the trip is stopped.
+        isReserved = true;
         identifierReceiver.UpdateDepartureMapIndex();
         state = State.ActionSetValue;
     }
@@ -247,12 +324,6 @@
 
     private void OnProcessDown()
     {
-        if (identifierReceiver == null || team != identifierReceiver.TheTeam)
-        {
-            state = State.None;
-            return;
-        }
-
         // Fraction of the sink elapsed: 0.15 seconds into 0.3 gives 0.5. Lerp starts from the
         // current position each time, so the unit eases in faster than linear. Once the fraction
         // reaches 1, Lerp clamps and returns destPosition exactly, which the exact float
@@ -292,15 +363,9 @@
 
     private void OnProcessArcMove()
     {
-        if (identifierReceiver == null || gameWnd == null)
+        if (gameWnd == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog();
-            return;
-        }
-
-        if (team != identifierReceiver.TheTeam)
-        {
-            state = State.None;
             return;
         }
 
@@ -308,13 +373,12 @@
         if (arcMover.Update())
             return;
 
-        // Puts the field UI at the arrival position before showing it, so it does not appear at
-        // the origin.
-        gameWnd.TheFieldUnitWnd.SetPosition(identifierReceiver.Id, identifierReceiver.transform.position);
-        gameWnd.TheFieldUnitWnd.SetActive(identifierReceiver.Id, true);
+        ShowFieldUnit();
         playLogger.LogItem(identifier);
 
-        // Removes this portal once the unit has arrived.
+        // Removes this portal once the unit has arrived. The trip ends first, so that Clear does
+        // not place the unit a second time.
+        EndTrip();
         ClearLive();
     }
 
@@ -365,9 +429,13 @@
 
     /// <summary>
     /// Removes the item on the destination tile, so the paired portal goes away with this one.
+    /// A trip still under way is stopped first, so its unit is not left between the two tiles.
     /// </summary>
     public override void Clear()
     {
+        if (state != State.None)
+            StopTrip();
+
         if (itemManager == null)
             return;
 
